Image opacity is ignored for some kinds of image. An RGB image drawn at partial opacity comes out translucent, but an indexed image or an image with its own alpha channel is sampled as if opacity were full, because only the alpha stored in the colour table or pixel data reaches the output. The same page setting therefore gives different results depending on how the picture is stored. Indexed and RGBA images should honour the image opacity together with their own per-pixel transparency. Images drawn at full opacity must keep exactly the pixels they have today.

The samplers turn image data into ARGB ints, and the top byte of each int is what later decides how strongly the pixel covers the page. In MemoryContext that byte is CT[4 * col + 3], straight from the colour table. In OutlineQueue it is arrayOfBytes[id + 3], straight from the pixel. Neither expression involves en, whereas ConfigLayout is documented as taking its alpha from en because it has none in its data. So the opacity of the image as a whole is lost on two of the three routes.

I take en to be the byte opacity handed over at construction, which is probably stored by the shared base class WindowInvoker. The calling side supports this: DiskCollection is constructed with (byte)(alpha * 255 + 0.5) as its last argument, so a 0..255 opacity is clearly meant to reach the sampler. The cause is simply that the indexed and RGBA samplers treat the stored alpha as the complete answer.

Replacing the stored alpha with en would be the shortest route, but it would be wrong. A fully transparent palette entry would become visible, and the soft edges of an RGBA picture would turn into a flat sheet. The two values describe different things, the pixel's own coverage and the opacity of the whole picture, so they have to be multiplied. I leave the red, green and blue bytes unscaled, since they are written unscaled today and the fault lies only in the alpha byte.

The product needs care at the ends of the range. A plain shift by 8 would turn 255 times 255 into 254, which would make every opaque image very slightly translucent. With (alpha * opacity + 127) / 255, an opacity of 255 returns the alpha exactly and an alpha of 255 returns the opacity exactly. The first property keeps full-opacity drawing as it is. The second makes an opaque RGBA pixel agree with an RGB pixel of the same colour. Zero on either side stays zero, and the largest product is far below the int limit.

Take a table entry or pixel with R=0x10, G=0x20, B=0x30 and A=0xFF, and let en be 0x80. Today it packs to 0xFF102030, fully opaque. With the scaling it packs to 0x80102030. If the stored alpha is 0x80 as well, today's result is 0x80102030, while the new one is (128 * 128 + 127) / 255 = 64, giving 0x40102030. With en at 0xFF both pixels keep their present values.

Both samplers need the same arithmetic, so I want it in one small static method, ScaleAlpha, that each calls while packing. OutlineQueue derives from WindowInvoker, not from MemoryContext, so it has to call the method through the class name. The base class might look like a more natural home, but this correction can stay local to the samplers. The comments need attention too: the packing example for MemoryContext is only true at full opacity, and the OutlineQueue summary speaks only of reordering bytes. The ConfigLayout description can say how its result relates to the others, while its behaviour stays the same.

One thing still has to be checked. If a caller builds a colour table whose alpha already includes the image opacity, the opacity would now count twice. The table passed to DiskCollection for image masks is the case to look at, because it is supplied separately from the opacity. ContextSet, which probably does its own packing for interpolated images, also deserves a look to see whether it respects opacity, but that is a separate question.

A test should sample a one-pixel indexed image and a one-pixel RGBA image at opacities 0xFF, 0x80 and 0, with stored alphas of 0xFF, 0x80 and 0. It should pin that full opacity reproduces the stored alpha, that an opaque pixel takes the opacity exactly, that zero stays zero, and that the colour bytes never move. Comparing an opaque RGBA pixel with an RGB pixel at the same opacity would guard the consistency that is missing today.

@@ -114,11 +114,22 @@
         }
 
         /// <summary>
+        /// Scales a pixel's own alpha by the opacity of the whole image, both 0..255, rounded to
+        /// the nearest value. An opacity of 255 leaves the alpha as it is, and an alpha of 255
+        /// gives the opacity itself. For example, 0x80 with opacity 0x80 gives 0x40.
+        /// </summary>
+        internal static int ScaleAlpha(int alpha, int opacity)
+        {
+            return (alpha * opacity + 127) / 255;
+        }
+
+        /// <summary>
         /// Writes it pixels into arr starting at nup. Each position from childPort has 8 fractional
         /// bits, so &gt;&gt; 8 keeps the whole pixel, and clamping makes positions outside the
-        /// image repeat the edge pixel. The row is mirrored, so jc = 0 reads the last stored row. A
-        /// table entry R=0x10, G=0x20, B=0x30, A=0xFF packs to 0xFF102030; with alpha 0x80 or more
-        /// the int is negative but has the same bits.
+        /// image repeat the edge pixel. The row is mirrored, so jc = 0 reads the last stored row.
+        /// The alpha of the table entry is scaled by en. An entry R=0x10, G=0x20, B=0x30, A=0xFF
+        /// packs to 0xFF102030 when en is 0xFF and to 0x80102030 when en is 0x80; with a resulting
+        /// alpha of 0x80 or more the int is negative but has the same bits.
         /// </summary>
         internal override void ArrCalc(int[] arr, int nup, int n, int it, int ij, int cnid)
         {
@@ -158,7 +169,9 @@
                 col = CalcPix(ic, currImage.Height - jc - 1);
 
                 //this image pixel color in ARGB int format
-                arr[nup] = (CT[4 * col + 3] << 24) + (CT[4 * col + 0] << 16) +
+                //the entry's own alpha is combined with the opacity of the image
+                int alpha = ScaleAlpha(CT[4 * col + 3], en);
+                arr[nup] = (alpha << 24) + (CT[4 * col + 0] << 16) +
                         (CT[4 * col + 1] << 8) + CT[4 * col + 2];
 
                 nup++;
@@ -172,7 +185,8 @@
 
     /// <summary>
     /// Samples 4-byte RGBA pixels directly, with the same clamping and row mirroring, and reorders
-    /// them into ARGB.
+    /// them into ARGB. The alpha of each pixel is scaled by en, so a translucent image keeps its
+    /// own transparency and also follows the opacity it is drawn with.
     /// </summary>
     class OutlineQueue : WindowInvoker
     {
@@ -222,7 +236,9 @@
                 // the offset is ((5-0-1)*10+2)*4 = 168.
                 id = ((currImage.Height - jc - 1) * w + ic) * dit;
 
-                arr[nup] = (arrayOfBytes[id + 3] << 24) + (arrayOfBytes[id] << 16) +
+                //the pixel's own alpha is combined with the opacity of the image
+                int alpha = MemoryContext.ScaleAlpha(arrayOfBytes[id + 3], en);
+                arr[nup] = (alpha << 24) + (arrayOfBytes[id] << 16) +
                         (arrayOfBytes[id + 1] << 8) + arrayOfBytes[id + 2];
 
                 nup++;
@@ -235,8 +251,8 @@
     }
 
     /// <summary>
-    /// Samples 3-byte RGB pixels; each output pixel takes its alpha from en rather than from the
-    /// data.
+    /// Samples 3-byte RGB pixels. The data has no alpha, so each output pixel takes en as it is,
+    /// the same result as an RGBA pixel whose own alpha is 0xFF.
     /// </summary>
     class ConfigLayout : WindowInvoker
     {
